The language buttons in the options panel only match the game's language right after the panel first starts or after one of them is pressed. If the language changes anywhere else, labels and the greyed-out button go stale, even when the panel is closed and reopened. They also misjudge some languages: with neither Spanish nor English active, English is greyed out and cannot be chosen. The buttons should always reflect the language really in use, including changes made elsewhere, and grey out only that language, judged by the same matching rule used when switching.

The component redraws itself at two moments only. Its own comment says so: labels update in Start and after SetLanguage, and a locale change made elsewhere is not reflected until then. Start runs once in the life of a component, so hiding the options panel and showing it again does not help. If something else sets the selected locale, the panel goes on offering the old state until the player presses one of its buttons.

That matters more here than a stale caption would elsewhere, because the redraw also decides which button can be pressed. Suppose the panel starts with "es", so the Spanish button is disabled and the English one enabled. Another part of the game then switches to "en". Today the panel still has Spanish disabled, so the player cannot use it to go back without first pressing English, the language already active. With the new behaviour the change itself triggers a redraw, the labels read "Spanish" and "English", and Spanish becomes the enabled button.

The second problem is in how the redraw reads the locale. It computes a single flag, isSpanish, and derives both buttons from it: Spanish is enabled when the flag is false, English when it is true. That treats every other language as English. With "fr" selected the flag is false, so Spanish is enabled and English is disabled although English is not active. I don't know that the project ships a third locale, and it probably targets just these two, but the locale list is configured apart from this class and nothing here limits it.

The third problem is that the class holds two different ideas of what counts as Spanish. SetLanguage accepts the exact code or the code followed by a hyphen, so "es" finds "es" or "es-ES" but not "est". The redraw uses a bare StartsWith("es"), which does accept "est". For that code the panel would claim Spanish is active while the switch would refuse to treat the same locale as Spanish. I want one rule, and the stricter one is right, because it is the one that really picks a locale. I move it into a small helper, IsLanguage, used by both the search and the redraw.

For following outside changes, the localization package already raises SelectedLocaleChanged, so I subscribe to that. Polling the locale in Update would also work, but it would do work every frame for something that changes rarely. Asking whoever changes the language to notify this panel would tie unrelated code to it. The event carries the new locale, but the handler ignores it and calls Refresh, which reads the selected locale itself. That leaves a single source for what is drawn, whether the redraw comes from a click, an event or the panel opening.

The subscription belongs in OnEnable, with its counterpart in OnDisable. The event is static, so a handler left attached would keep a destroyed component reachable and call it on the next language change. Pairing the two callbacks avoids that, and it means a hidden panel hears nothing, which is why OnEnable also has to refresh: a change made while the panel was closed must be picked up on reopening. SetLanguage keeps its own Refresh at the end, since it may be called on a disabled component, and I would rather not depend on the event arriving before the method returns. A redundant redraw only assigns the same texts and flags again.

I keep the refresh in Start too, although OnEnable comes first. The component is also added from code with AddComponent, and in that case OnEnable can run before the button and label references have been assigned. The redraw checks each reference for null, so the early pass is harmless, and the Start pass then draws with whatever was assigned in between. SetSpanish and SetEnglish are attached as click listeners, so their names and signatures stay as they are.

A missing locale needs care, because it counts as Spanish today and should go on doing so. I resolve the code first, falling back to "es" when the locale is null, and only then compute isSpanish and isEnglish from it. A null locale therefore still gives Spanish labels with Spanish disabled and English enabled. For "es", "es-ES", "en" and "en-US" the outcome also matches the present one. The differences are confined to other codes: "fr" keeps its English labels but now has both buttons enabled, and "est" moves from Spanish labels with Spanish disabled to English labels with both enabled.

One thing I leave alone is a press for a language with no matching locale. The selected locale stays unchanged in that case, as now, and the buttons go on describing the locale that is really selected. That is the honest thing for them to show, and whether such a button should be offered at all is a separate question. The comments also need care: the ones describing the old limits would become false, so the class summary, the note on Start and the remark above the buttons have to describe the new behaviour.

Tests should pin down the moments as well as the rule. One case sets the selected locale directly while the component is enabled and expects labels and buttons to follow without a click. Another disables the component, changes the locale, enables it again and expects the same. A third destroys the component and changes the locale, expecting no error. For the rule, "es-ES" should disable only Spanish, "en" only English, "fr" neither, and a null locale only Spanish.

@@ -1,6 +1,7 @@
 using SOLVERIO.EasyNodeDialogSystem;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
 using UnityEngine.UI;
 
@@ -11,8 +12,10 @@
     /// y guarda la selección en DialogPreferences.
     ///
     /// - Idiomas: "es" (español) y "en" (inglés)
-    /// - Las etiquetas se actualizan según el idioma actual
-    /// - Deshabilita el botón del idioma ya activo
+    /// - Las etiquetas se actualizan según el idioma actual, también cuando el idioma se cambia
+    ///   desde otro sitio, con el panel abierto o cerrado
+    /// - Deshabilita solo el botón del idioma ya activo; con un tercer idioma activo, los dos
+    ///   botones quedan disponibles
     /// </summary>
     public sealed class LanguageButtons : MonoBehaviour
     {
@@ -25,8 +28,24 @@
         [SerializeField] private TMP_Text englishLabel;
 
         /// <summary>
-        /// Labels update only here and after SetLanguage. A locale change made elsewhere is not
-        /// reflected until then.
+        /// The locale may change while the panel is hidden, so the buttons catch up every time the
+        /// component is enabled and follow the locale for as long as it stays enabled.
+        /// </summary>
+        private void OnEnable()
+        {
+            LocalizationSettings.SelectedLocaleChanged += OnSelectedLocaleChanged;
+            Refresh();
+        }
+
+        private void OnDisable()
+        {
+            // The event is static: without this it would keep calling a destroyed component.
+            LocalizationSettings.SelectedLocaleChanged -= OnSelectedLocaleChanged;
+        }
+
+        /// <summary>
+        /// Refreshes once more after the first OnEnable, for references assigned from code after
+        /// the component was added.
         /// </summary>
         private void Start()
         {
@@ -49,9 +68,8 @@
             var locales = LocalizationSettings.AvailableLocales;
             if (locales != null)
             {
-                // Matches the exact code or a regional variant: "es" finds "es" or "es-ES" but not
-                // "est". With no match the locale stays unchanged.
-                var locale = locales.Locales.Find(l => l.Identifier.Code == code || l.Identifier.Code.StartsWith(code + "-"));
+                // Same rule as the buttons, see IsLanguage. With no match the locale stays unchanged.
+                var locale = locales.Locales.Find(l => IsLanguage(l.Identifier.Code, code));
                 if (locale != null)
                     LocalizationSettings.SelectedLocale = locale;
             }
@@ -71,12 +89,28 @@
             Refresh();
         }
 
+        private void OnSelectedLocaleChanged(Locale locale)
+        {
+            Refresh();
+        }
+
+        /// <summary>
+        /// Whether a locale code belongs to a language: the exact code or a regional variant, so
+        /// "es" accepts "es" and "es-ES" but not "est".
+        /// </summary>
+        private static bool IsLanguage(string localeCode, string language)
+        {
+            return localeCode == language || localeCode.StartsWith(language + "-");
+        }
+
         private void Refresh()
         {
             var currentLocale = LocalizationSettings.SelectedLocale;
-            // A null locale counts as Spanish. Any code starting with "es" counts as Spanish;
-            // every other code gets English labels.
-            bool isSpanish = (currentLocale != null ? currentLocale.Identifier.Code : "es").StartsWith("es");
+            // A null locale counts as Spanish. Every code that is not Spanish gets English labels,
+            // even when the active language is not English.
+            string currentCode = currentLocale != null ? currentLocale.Identifier.Code : "es";
+            bool isSpanish = IsLanguage(currentCode, "es");
+            bool isEnglish = IsLanguage(currentCode, "en");
 
             if (spanishLabel != null)
                 spanishLabel.text = isSpanish ? "Español" : "Spanish";
@@ -84,13 +118,13 @@
             if (englishLabel != null)
                 englishLabel.text = isSpanish ? "Inglés" : "English";
 
-            // The button for the current language is disabled, so with a non-Spanish locale only
-            // the Spanish button stays clickable.
+            // Only the button for the current language is disabled. With a third language active
+            // both stay clickable.
             if (spanishButton != null)
                 spanishButton.interactable = !isSpanish;
 
             if (englishButton != null)
-                englishButton.interactable = isSpanish;
+                englishButton.interactable = !isEnglish;
         }
     }
 }
